Copying images in through Browse handles failures poorly. If a picked file's name already exists, we only learn that by letting the copy fail and then checking, so any failed copy on an existing name turns into an overwrite prompt. Picking a file that already sits in the images folder asks to overwrite the file with itself, and that copy can only fail. Copy errors are logged with the bare exception text and no file names. If the folder cannot be read while refreshing the list, the exception escapes the click handler. Errors should be reported clearly and never crash the form.

Today the Browse handler tries `File.Copy` without overwrite for every picked file. It relies on the exception to find a name clash. In the catch it checks `File.Exists` on the target. If the file is there, it shows the `OverwriteQuestion` prompt; if not, it logs `ex.Message`. The logic runs backwards. The prompt is driven by "the copy threw and a file with that name exists", not by "a file with that name exists". Any failure, such as an unreadable or locked source, counts as a clash as soon as the target name is already taken.

The worst case is a file picked from the images folder itself. The dialog opens wherever the user last browsed, so this is easy to do. Say the user picks the folder's own logo.png. The first copy throws because the target exists, and the user is asked whether to overwrite logo.png. If they answer Yes, `File.Copy(selPhoto, target, true)` copies the file onto itself. That throws again and is logged through the `true` path. So the user is asked a pointless question and then gets an error for a file that was already where it belonged. With the new lines, the full paths of source and target are compared, ignoring case. When they match, the file counts as already in place. `lastImg` is set to its name and the loop moves on. No prompt and no error, and logo.png still ends up selected after the refresh.

For the ordinary clash, I check `File.Exists(target)` before any copy and prompt first. Only when the target is absent do I try the plain copy, inside its own try/catch. If C:\Pics\logo.png is picked and logo.png already exists, the user sees the same prompt as before, and Yes still runs the overwrite copy. The difference is that a source problem on a free name is now logged as a copy failure. It no longer turns into an overwrite question. I considered keeping the exception-first approach and narrowing the catch to `IOException`. That still cannot tell "exists" from "locked" or "in use", which all surface as `IOException`. Checking up front is clearer. The small race, where a file appears between the check and the copy, simply ends in the logged copy failure.

The messages themselves are the second weakness. `Excpt.Log(_trace, ex.Message, ...)` records things like "Access to the path is denied" with no hint of which file or folder was involved, and the user may pick many files at once. Every log call in the copy path now names the source file and the images folder, or the target for the overwrite. The exception text is still appended. The `false`/`true` flags stay as they are, so whatever those flags mean for display is unchanged. The constructor's catch gets the same treatment and now names the folder it failed to create or read.

The third weakness is the refresh after copying. `comboBox_imageSelection.Items.Clear()` and `PopulateComboBox()` run outside any try. `PopulateComboBox` calls `Directory.GetFiles(_imagesFolder)`, which throws if the folder has been removed or become unreadable while the dialog was open. That exception would leave the click handler unhandled. I wrap the clear and repopulate in a try/catch that logs with the folder path. Assigning `SelectedItem = lastImg` to an empty list just selects nothing, so it can stay after the try. The comment above it has to be updated to describe the new behaviour.

To give the checks and messages one consistent value, each iteration computes the bare file name and the target path once and reuses them. That includes the overwrite copy and the prompt's format arguments. The prompt text and its arguments stay the same, so translations of `OverwriteQuestion` are unaffected. The comment saying a declined prompt or other failure leaves `overwrite` false stays true. The comment saying `lastImg` is recorded even for skipped copies also stays true, because the self-copy shortcut sets it before `continue`.

The public surface does not move. `ImageSelected` still starts as "" and is only set by Select, so callers that construct the form and then read `ImageSelected` see no difference.

A test should pin down several cases. Picking a file already inside the images folder produces no prompt, no error and leaves that name selected. A free name with an unreadable source logs a message containing the source path and never prompts. An existing name prompts before anything is copied, and No leaves the target untouched. Deleting the images folder while the dialog is open and then browsing logs the folder path instead of crashing.

@@ -59,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                Excpt.Log(_trace, ex.Message, false);
+                Excpt.Log(_trace, "Could not prepare images folder '" + imagesFolder + "'. " + ex.Message, false);
             }
 
             //Load Icon
@@ -137,29 +137,38 @@
 
                 foreach (string selPhoto in fileDialog.FileNames)
                 {
+                    string fileName = Path.GetFileName(selPhoto);
+                    string target = _imagesFolder + fileName;
                     bool overwrite = false;
 
-                    try
-                    {
-                        // Copying without overwrite makes an existing name throw, which leads to
-                        // the prompt below.
-                        File.Copy(selPhoto, _imagesFolder + Path.GetFileName(selPhoto));
-                    }
-                    catch (Exception ex)
-                    {
-                        // An existing target asks whether to overwrite it. Other failures are logged.
-                        if (File.Exists(_imagesFolder + Path.GetFileName(selPhoto)))
-                        {
-                            // Only a Yes result from the prompt triggers the overwrite.
-                            if (MessageBoxEx.Show(string.Format(_myString.Get("OverwriteQuestion"), Path.GetFileName(selPhoto), _imagesFolder),
-                                    _myString.Get("Warning"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                overwrite = true;
-                            }
-                        }
-                        else
-                        {
-                            Excpt.Log(_trace, ex.Message, false);
+                    // A file picked from the images folder itself is already in place. Copying it
+                    // onto itself can only fail, so it is neither prompted for nor copied.
+                    if (string.Equals(Path.GetFullPath(selPhoto), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lastImg = fileName;
+                        continue;
+                    }
+
+                    // An existing target asks whether to overwrite it before any copy is tried, so
+                    // a copy that fails for another reason is never mistaken for a name clash.
+                    if (File.Exists(target))
+                    {
+                        // Only a Yes result from the prompt triggers the overwrite.
+                        if (MessageBoxEx.Show(string.Format(_myString.Get("OverwriteQuestion"), fileName, _imagesFolder),
+                                _myString.Get("Warning"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            overwrite = true;
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            File.Copy(selPhoto, target);
+                        }
+                        catch (Exception ex)
+                        {
+                            Excpt.Log(_trace, "Could not copy '" + selPhoto + "' to '" + _imagesFolder + "'. " + ex.Message, false);
                         }
                     }
 
@@ -169,11 +178,11 @@
                     {
                         try
                         {
-                            File.Copy(selPhoto, _imagesFolder + Path.GetFileName(selPhoto), true);
+                            File.Copy(selPhoto, target, true);
                         }
                         catch (Exception ex)
                         {
-                            Excpt.Log(_trace, ex.Message, true);
+                            Excpt.Log(_trace, "Could not overwrite '" + target + "' with '" + selPhoto + "'. " + ex.Message, true);
                         }
                     }
 
@@ -183,10 +192,18 @@
                 }
 
                 // The list is cleared first because PopulateComboBox only appends.
-                // PopulateComboBox also reselects the saved name, which the next line replaces
-                // with lastImg.
-                comboBox_imageSelection.Items.Clear();
-                PopulateComboBox();
+                // PopulateComboBox also reselects the saved name, which the line after the try
+                // replaces with lastImg. A folder that can no longer be read is logged and leaves
+                // the list empty, so nothing gets selected.
+                try
+                {
+                    comboBox_imageSelection.Items.Clear();
+                    PopulateComboBox();
+                }
+                catch (Exception ex)
+                {
+                    Excpt.Log(_trace, "Could not read images folder '" + _imagesFolder + "'. " + ex.Message, false);
+                }
                 comboBox_imageSelection.SelectedItem = lastImg;
             }
         }
